TextureStates reads statesList only once, in Awake. A list assigned or edited afterwards is ignored: SetState warns about a state that is now in the list, or does nothing if that state is already current, and GetStateTexture keeps answering from the old entries. Inspector changes also stay invisible in edit mode until Awake runs again.

Both methods should always follow the current list, and setting the current state again should refresh the widget if its entry has changed. Inspector changes should show while editing. A state set before Awake should be kept for Awake without a warning.

The component has two copies of the same information. One is statesList, a public list that anyone can assign or change. The other is statesDics, a private dictionary that UpdateDics fills from the list, and Awake is where that gets called. SetState and GetStateTexture look only at the dictionary, so everything that happens to the list after Awake is lost on them. Nothing in the public surface hints at that: the list looks live and is not.

This matters because building the list from code is a normal way to use the component. The example options scene assigns a new list to statesList and then adds entries to it one at a time. If the component sits on an active object when it is added, Awake has probably already run by then, with no list at all. The dictionary is then empty and stays empty.

Take that order with state holding WidgetState.Normal. Awake finds a null list, warns that the state does not exist and leaves state at Normal. The code then assigns a list with entries for Normal and Active. SetState(WidgetState.Active) passes the check, because the states differ, but the dictionary has no Active key, so the widget is untouched and the warning about a missing state appears although the entry is right there. SetState(WidgetState.Normal) on the fresh component is worse in a quiet way: state already equals newState, so the whole body is skipped and nothing tells anyone why the texture is absent.

The second half of that example shows that replacing the lookup is not enough. If SetState finds entries in the live list but still returns whenever state equals newState, the Normal case keeps failing. The check has to ask a slightly different question: not only whether the state is the same, but whether the widget already shows what the entry for that state says. So I need to remember what was last put on the widget.

For the lookup I drop the dictionary and search the list directly. The alternative the code suggests is to keep the dictionary and call UpdateDics again at the right moments, but there is no reliable moment. Turning statesList into a property could catch assignment, yet not an Add on the list or a change to one entry's colour, and it would take the field away from Unity's serialization. The list can hold at most one useful entry per WidgetState value, so a linear search costs next to nothing, and SetState is called on user-visible changes rather than in a tight loop.

For the memory of what is shown I store the texture and colour values, plus a flag saying whether anything has been applied yet. Keeping a reference to the applied entry would miss an entry whose colour is changed in place, and Inspector edits may well recreate entries, which would make identical ones look new. The flag covers an entry with no texture and a fully transparent colour, which would otherwise equal the fields' initial values. I deliberately compare with the remembered values and not with the UITexture itself: if other code tints the widget, a repeated SetState for the current state must go on leaving that tint alone.

With that in place the example comes out right. After the list is assigned, SetState(WidgetState.Normal) finds the Normal entry, sees that nothing has been applied, and sets the texture and colour. A second identical call finds matching values and does nothing, as today. SetState(WidgetState.Active) finds its entry and applies it. If the colour of the Active entry then goes from white to red, another SetState(WidgetState.Active) paints the widget red, where the present code skips it.

Missing states keep their present treatment. The first SetState for a state without an entry logs the warning and still records the state; repeating it stays silent, because without an entry nothing can be out of date. Once the list gains an entry for that state, the next call applies it, unless the widget already has that very texture and colour. The comment near the end of SetState says that such a repeated call is skipped, so it needs a qualification.

Reading the live list opens one new trap. Before Awake the texture field is null, and today the empty dictionary happens to protect SetState: it warns, stores the state, and Awake applies it later. With a direct search, the same call on an object that has not woken would find its entry and then dereference a null widget. I therefore store the state and return when texture is null. The end result is what callers get today, without the misleading warning; if the entry really is missing, Awake still says so. Fetching the UITexture early would also work, but it would write to a widget that has probably not initialised itself either.

Duplicates keep their rules. Awake still rewrites a repeated state in place and still warns when no value is free. A duplicate is now recognised by the search returning some other entry than the one being examined, and a failed rewrite by GetNewState handing back the value it was given. Two Normal entries with Active free thus end up as Normal and some unused value, as before. If no value is free, the later entry is never chosen because the first match wins, which matches being left out of the dictionary. Lists supplied after Awake are not rewritten; there too the first match simply wins.

Edit mode comes almost for free. An Update that calls SetState(state) outside play mode applies whatever the Inspector has changed, whether that is the state or the current entry, because the comparison with the remembered values notices both. It is silent for a missing entry, so a half-built list does not flood the console. I do not rewrite duplicates there, since that would fight someone who is swapping the states of two entries by hand. It is compiled only for the editor, so builds pay no per-frame call.

The resize through MakePixelPerfect stays tied to applying an entry. A designer who edits the current entry in the Inspector will therefore see the widget take the texture's pixel size at that moment, which is what Awake does to it on load anyway. An edit to some other entry changes nothing on screen.

Tests should pin down the late list first: a component woken with no list, then given one, must show the entry for its current state after SetState with that same state. Beyond that I want a replaced list to be reflected by GetStateTexture, including null for a state it no longer has; a colour changed in place to be picked up; a repeated call to leave an outside tint untouched; and a state set before Awake to be shown after it. The duplicate cases, with and without a free value, deserve a check because that loop changes shape.

@@ -1,8 +1,9 @@
 /*
- * Swaps a UITexture's texture and colour according to a WidgetState. It uses a lookup built in
- * Awake from the serialized statesList. A duplicate state in the list is rewritten in place to the
- * first enum value no entry uses, so entries keep distinct keys. If no value is free, a warning is
- * logged and the duplicate entry is left out of the lookup.
+ * Swaps a UITexture's texture and colour according to a WidgetState. Entries are looked up in the
+ * serialized statesList itself, so it may be replaced or edited after Awake. The first entry with
+ * a matching state wins. Awake rewrites a duplicate state in the list in place to the first enum
+ * value no entry uses, so entries keep distinct keys. If no value is free, a warning is logged and
+ * the duplicate entry is never chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 [RequireComponent(typeof(UITexture))]
 public class TextureStates : MonoBehaviour
 {
-	private Dictionary<WidgetState, TextureColorState> statesDics = new Dictionary<WidgetState, TextureColorState>();
+	// What SetState last put on the widget; meaningless until applied is true.
+	private bool applied;
+	private Texture2D appliedTexture;
+	private Color appliedColor;
 
 	public List<TextureColorState> statesList;
 
@@ -36,35 +40,44 @@
 		{
 			texture = GetComponent<UITexture>();
 		}
-		UpdateDics();
+		ResolveDuplicates();
 		SetState(state, false);
 	}
 
-	private void UpdateDics()
+#if UNITY_EDITOR
+	// Shows Inspector changes to state and statesList while the scene is being edited.
+	private void Update()
 	{
-		statesDics.Clear();
-		int index = 0;
+		if (!Application.isPlaying)
+		{
+			SetState(state);
+		}
+	}
+#endif
+
+	// Returns the first entry for the state in the current list, or null when there is none.
+	private TextureColorState FindEntry(WidgetState wantedState)
+	{
+		return statesList != null ? statesList.Find(entry => entry.state == wantedState) : null;
+	}
+
+	private void ResolveDuplicates()
+	{
 		if (statesList != null)
 		{
 			foreach (TextureColorState entry in statesList)
 			{
 				WidgetState widgetState = entry.state;
-				if (statesDics.ContainsKey(widgetState))
+				if (FindEntry(widgetState) != entry)
 				{
 					// This edits the serialized list itself, and the component also runs in edit
 					// mode.
-					statesList[index].state = GetNewState(widgetState);
-					widgetState = statesList[index].state;
+					entry.state = GetNewState(widgetState);
+					if (entry.state == widgetState)
+					{
+						Debug.LogWarning("No other states found :(");
+					}
 				}
-				if (!statesDics.ContainsKey(widgetState))
-				{
-					statesDics.Add(widgetState, entry);
-				}
-				else
-				{
-					Debug.LogWarning("No other states found :(");
-				}
-				index++;
 			}
 		}
 	}
@@ -94,23 +107,33 @@
 
 	internal Texture2D GetStateTexture(WidgetState newState)
 	{
-		if (statesDics.ContainsKey(newState))
-		{
-			return statesDics[newState].texture;
-		}
-		return null;
+		TextureColorState entry = FindEntry(newState);
+		return entry != null ? entry.texture : null;
 	}
 
 	internal void SetState(WidgetState newState, bool checkState = true)
 	{
+		if (texture == null)
+		{
+			// Awake has not run yet. It applies the state stored here.
+			state = newState;
+			return;
+		}
+		TextureColorState entry = FindEntry(newState);
+		bool outdated = entry != null
+			&& (!applied || entry.texture != appliedTexture || entry.color != appliedColor);
 		// With checkState false the state is applied even if unchanged, as Awake does for the
-		// initial state. Otherwise setting the same state again does nothing.
-		if (!checkState || state != newState)
+		// initial state. Otherwise setting the same state again does nothing, unless its entry
+		// differs from what was last put on the widget.
+		if (!checkState || state != newState || outdated)
 		{
-			if (statesDics.ContainsKey(newState))
+			if (entry != null)
 			{
-				texture.mainTexture = GetStateTexture(newState);
-				texture.color = statesDics[newState].color;
+				texture.mainTexture = entry.texture;
+				texture.color = entry.color;
+				appliedTexture = entry.texture;
+				appliedColor = entry.color;
+				applied = true;
 				// Resizes the widget to the new texture's pixel size.
 				texture.MakePixelPerfect();
 			}
@@ -119,7 +142,7 @@
 				Debug.LogWarning("Trtying to set not existing state for " + base.name + ": " + newState);
 			}
 			// state is updated even when no entry matches, so a repeated call with that state is
-			// then skipped.
+			// then skipped as long as the list has no entry for it.
 			state = newState;
 		}
 	}
